Listeners cannot safely change an overlay category while they are reacting to it. If one removes an overlay on hearing that it was added, later listeners hear of the removal first and the addition second, so anything mirroring the category keeps an overlay that is gone. Removing overlays while looping over Children throws.

Every listener should hear changes in the order they happened, and a collection read from Children should stay as it was when read. A change made inside a listener may return before it is announced, and a failure in announcing it may surface from the outer change.

The category promises that listeners can follow its changes through ChildAdded and ChildRemoved. That holds only while nobody changes the category in the middle of a notification or in the middle of reading it. Both weaknesses come from the same choice: AddChild and RemoveChild alter one shared list in place and then invoke the event directly on the spot.

The ordering fault needs two listeners. Say the category is empty, A and B both subscribe to both events in that order, and A removes any overlay it does not want. AddChild(X) puts X in the list and invokes ChildAdded, which reaches A first. A calls RemoveChild(X), which takes X out and invokes ChildRemoved at once, to A and then to B. Only when that nested call unwinds does the outer invocation get to B with ChildAdded(X). B has heard removed and then added, so a mirror kept by B ends up holding X while Children is empty, and nothing later corrects it.

The second fault is in Children, which hands out the very list that the two methods mutate. With Children holding X and Y, a foreach that calls RemoveChild on each item removes X, and then the next step of the enumeration throws InvalidOperationException because the list has changed underneath it. A listener that walks Children and reaches a change indirectly runs into the same thing, and that is harder to spot from the calling code.

For the ordering I want a small queue of notifications. A change updates the children immediately and then queues its announcement. If nothing is being announced, it is delivered right away, so an ordinary top-level AddChild or RemoveChild still raises its event before returning. If an announcement is already in progress, the nested one waits its turn. In the example above, A and B both hear ChildAdded(X) and then both hear ChildRemoved(X), and B's mirror ends up empty, matching Children.

I considered refusing changes during a notification, which is roughly how ObservableCollection treats reentrancy when there are several listeners. That would turn a call that works today into an exception, and the listener would have to invent its own deferral. Deferring the change itself is no better: RemoveChild returns whether the overlay was found, and it can only answer truthfully if it acts at once. So the state moves immediately and only the announcement waits.

For Children, I replace the list on each change instead of mutating it. Whoever has already read the property keeps a list that no longer moves, so the X and Y loop removes both, raises ChildRemoved twice and leaves Children empty. Copying on every read would also work, but it charges every reader for something only writers cause. The price is that adding many overlays one by one copies the list each time; categories are probably small enough for that not to matter. Code that holds on to an old Children reference and expects it to grow would have to read the property again, and that still has to be checked among the consumers.

Which listeners receive a queued announcement needs a decision. I take the event's delegate at the moment of the change, as the present Invoke does. Otherwise a listener that subscribes between the change and its delivery, having just read Children with the overlay already in it, would be told about that overlay a second time. The counterpart is that a listener which unsubscribes in that gap may still get the announcement, much as a handler can still be called today when it is dropped while its event is being raised.

Exceptions need care, because a flag left set would silence the category for good. Delivery therefore clears the flag in a finally block. If a listener throws while later announcements are waiting, those are delivered before the exception leaves, because the children they describe have already changed. Suppose A removes X on ChildAdded(X) and then throws: today B has already heard ChildRemoved(X) by then, and it still will. What differs is where a failure in a nested announcement appears: it comes out of the outer AddChild or RemoveChild and not out of the call made inside the listener. If two listeners fail, the later exception replaces the earlier one.

Several behaviours stay put. RemoveChild drops only the first equal entry, and returns false without any event when there is none. AddChild still accepts duplicates and announces each one. OverlaysCreator constructs categories in two ways, and neither is affected since the constructor's signature does not change. The members stay behind the interface as they are.

This is about reentrancy, not threads. OverlaysCreator keeps categories in a dictionary with GetOrAdd, which suggests a concurrent collection, so categories may be created from several threads. The list was never safe for simultaneous writers, and neither is the queue. A lock would raise its own question about which thread the listeners run on, and that deserves a separate decision.

Tests should pin the sequence B receives when A removes the overlay inside ChildAdded, and that the nested RemoveChild returns true with Children already updated. Others should loop over Children while removing everything, and check that a collection read before an AddChild keeps its count. One more should let a listener throw after a nested removal, and then assert that the removal was announced and that the next AddChild still raises its event.

@@ -1,8 +1,9 @@
 /*
- * Holds one category's overlays in a mutable list and raises an event as each one is added or
- * removed, so listeners can follow changes. Adding an overlay to the image and opening the shop
- * are forwarded to the injected managers. The name and the description are translated each time
- * they are read.
+ * Holds one category's overlays and raises an event as each one is added or removed, so listeners
+ * can follow changes. Every change replaces the list of overlays, and the events are delivered in
+ * the order of the changes, so listeners may change the category themselves. Adding an overlay to
+ * the image and opening the shop are forwarded to the injected managers. The name and the
+ * description are translated each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 {
     private readonly string _name;
     private readonly string _description;
-    private readonly List<IOverlayModel> _children;
+    private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+    // Never modified in place: each change puts a new list here.
+    private List<IOverlayModel> _children;
+    private bool _isNotifying;
     private readonly IOverlaysManager _overlaysManager;
     private readonly IExtensionsManager _extensionsManager;
 
@@ -39,12 +43,18 @@
         _extensionsManager = extensionsManager;
     }
 
+    // A change made by a listener of ChildAdded or ChildRemoved is announced only after all
+    // listeners have heard of the change before it.
     public event Action<IOverlayModel> ChildAdded;
 
     public event Action<IOverlayModel> ChildRemoved;
 
     public Guid Guid { get; }
 
+    /// <summary>
+    /// The overlays at the time of reading. Later changes do not reach a collection already read,
+    /// so the category can be changed while it is enumerated.
+    /// </summary>
     public IReadOnlyCollection<IOverlayModel> Children => _children;
 
     public IReadOnlyCollection<OverlayPack> Packs { get; }
@@ -66,12 +76,14 @@
     {
         // List.Remove drops only the first equal entry. ChildRemoved fires only when an entry was
         // actually found.
-        if (!_children.Remove(overlayModel))
+        var remaining = new List<IOverlayModel>(_children);
+        if (!remaining.Remove(overlayModel))
         {
             return false;
         }
 
-        ChildRemoved?.Invoke(overlayModel);
+        _children = remaining;
+        Notify(ChildRemoved, overlayModel);
         return true;
     }
 
@@ -79,8 +91,8 @@
     {
         // There is no duplicate check: adding the same overlay twice lists it twice and raises
         // ChildAdded twice.
-        _children.Add(overlay);
-        ChildAdded?.Invoke(overlay);
+        _children = new List<IOverlayModel>(_children) { overlay };
+        Notify(ChildAdded, overlay);
     }
 
     public void AddOverlayToImage(IOverlayModel overlayModel)
@@ -96,4 +108,45 @@
     {
         _extensionsManager.GoToShop();
     }
+
+    /// <summary>
+    /// Announces a change to the listeners subscribed at the time of the change. During another
+    /// announcement it is only queued, and the delivery already running picks it up.
+    /// </summary>
+    private void Notify(Action<IOverlayModel> listeners, IOverlayModel overlay)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        _pendingNotifications.Enqueue(() => listeners(overlay));
+        if (!_isNotifying)
+        {
+            DeliverPendingNotifications();
+        }
+    }
+
+    private void DeliverPendingNotifications()
+    {
+        _isNotifying = true;
+        try
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                var notification = _pendingNotifications.Dequeue();
+                notification();
+            }
+        }
+        finally
+        {
+            _isNotifying = false;
+            // Entries are left here only when a listener threw. Their changes have already been
+            // made, so they are still announced before the exception reaches the caller.
+            if (_pendingNotifications.Count > 0)
+            {
+                DeliverPendingNotifications();
+            }
+        }
+    }
 }
